In the character select carousel, holding a direction moves the selection only once. The menu steps a single character each time the input system reports a change of direction, so with a long roster players must tap repeatedly to reach a fighter further along.

Holding left or right should keep stepping through the roster after a short initial delay, at a steady pace, with the same wraparound. Letting go should stop it. The delay and pace should be tunable in the inspector. Choosing a character, or the menu being disabled, must stop any scrolling.

Right now the carousel moves only inside OnDirectionChanged. When recibeComboSystem is true, directions 1 and 7 call ElegirAnterior and directions 3 and 5 call ElegirSiguiente, one step per call. Both of those wrap around using indice_Ultimo and then redraw through MostrarJugador. Nothing in the class runs per frame. The only moment the selection can change is when the input system reports a new direction, so a held direction gives exactly one step.

That is the gap. With five characters, pressing and holding direction 3 at index 0 moves to index 1 and stays there however long the stick is held. Reaching index 4 going forward takes four separate presses, even though going backward from 0 would take one thanks to the wraparound. Bigger rosters make this worse. Arcade style select screens normally start repeating after a short pause.

The input side already tells us what we need. A change of direction arrives as a call, and releasing the stick presumably arrives as another call with a direction outside the stepping set. So the menu can remember which way is held and let a timer in Update produce further steps. I prefer this to polling raw input in Update. The class is fed by a combo system through OnDirectionChanged and OnButtonDown, and reading the input axes directly would bypass that and the recibeComboSystem gate.

I'll turn the direction mapping into a small helper that returns -1 for 1 and 7, +1 for 3 and 5, and 0 for anything else. A second helper takes that sense and calls ElegirAnterior or ElegirSiguiente, doing nothing for 0. OnDirectionChanged then applies the step at once, stores the sense as the held direction, and loads the timer with the initial delay. Every stepping direction still produces exactly one immediate step per call, so the response to a single press stays the same. A non-stepping direction clears the hold and moves nothing, which is also what happens to it today.

Update counts the timer down with Time.deltaTime while a direction is held. When it reaches zero, it takes one step and reloads the timer with the repeat interval. I considered a loop that pays back several steps when a frame runs long, to keep the pace frame-rate independent. But an interval of zero or less set in the inspector would then spin forever. One step per frame at most is safe for any value: a zero interval just steps every frame, and the few milliseconds of drift don't matter on a menu.

Both timings are public fields, so designers can tune them per scene. I'll use 0.5 seconds for the initial delay and 0.15 seconds between repeats. Those are ordinary values for this kind of menu. They are only defaults, nothing depends on them.

Take an example with five characters, starting at index 0, holding direction 3 for about a second. Today the index ends at 1. With the new behaviour the call itself moves to 1. Around 0.5 s the first repeat moves to 2, around 0.65 s to 3, around 0.8 s to 4, and around 0.95 s the existing wraparound in ElegirSiguiente brings it back to 0. Holding direction 7 from 0 instead goes to 4 at once, because ElegirAnterior wraps to indice_Ultimo, and then counts down 3, 2, 1 on the same schedule. When the stick returns to neutral, the next OnDirectionChanged call carries a non-stepping direction, the held sense becomes 0, and Update stops.

There are three situations where a remembered hold would do damage. First, if something sets recibeComboSystem to false while a direction is held, the menu should stop scrolling. It also shouldn't resume later from a stale hold once input is accepted again, because the release may have arrived while the menu was deaf: OnDirectionChanged ignores calls while the flag is false. So Update clears the held direction whenever recibeComboSystem is false, not just skipping the step. Second, when the menu object is disabled, the release may never reach it. An OnDisable that clears the hold covers that. Third, choosing a character.

For the third, Elegir hands the character and index to MainApp through ElegirJugadorParaHistoria. What MainApp does next probably includes leaving the scene, but that still has to be checked, and it may not happen on the same frame. If the player is still holding a direction when pressing accept, the selection could keep sliding after the choice has gone out, and the screen would show a different fighter from the one picked. I'll clear the held direction at the top of Elegir rather than in the accept branch of OnButtonDown. Tests look the component up by tag and may well call Elegir directly, and putting it there covers both routes. The call to MainApp and its arguments stay exactly as they are.

Start needs no change. recibeComboSystem starts false and is only set true inside Start, and Unity runs Start before the first Update, so the timer can't fire before the roster and indice_Ultimo are ready. A one-character roster is harmless: indice_Ultimo is 0, every step lands back on 0 and redraws the same flags, and the hold only costs a redraw every interval. The public names other code touches don't change: OnDirectionChanged, OnButtonDown, Elegir, ElegirAnterior, ElegirSiguiente, recibeComboSystem and the button strings. Initialisation elsewhere in the game keeps working as before.

The comment above the mapping says one step per call. That is still true of the call itself, but it now has to mention that holding repeats the step from Update. The header comment says directions step the selection with wraparound, so it needs a clause about holding. I'll fix both so they don't undersell or misstate the behaviour.

A test should pin down a few things. A single OnDirectionChanged(3) from index 0 moves to 1 immediately. With the direction held past retardo_Repeticion, further steps follow roughly every intervalo_Repeticion and wrap from indice_Ultimo to 0. A following call with a non-stepping direction stops movement. Calling Elegir during a hold freezes the index at the chosen value. Setting recibeComboSystem to false and back does not restart scrolling without a new direction call. Because the timing reads Time.deltaTime, such tests probably need to run in play mode and wait real frames, or keep both timings small to stay fast.

@@ -1,6 +1,7 @@
 /*
  * Character select carousel over MainApp's full roster: directions step the selection with
- * wraparound, three slots show the previous, current and next face flags, and a large image shows
+ * wraparound, and holding a direction keeps stepping after a short delay until it is released;
+ * three slots show the previous, current and next face flags, and a large image shows
  * the current fighter art. Start reads the roster and language, shows the matching prompt text and
  * draws index 0; accept hands the chosen character and its index to MainApp.
  */
@@ -21,6 +22,15 @@
 	private int indice_Ultimo;
 	private int idiomaSeleccionado;
 	public bool recibeComboSystem = false;
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts repeating, and seconds
+	/// between each repeated step after that.
+	/// </summary>
+	public float retardo_Repeticion = 0.5f;
+	public float intervalo_Repeticion = 0.15f;
+	// -1 while a back direction is held, 1 while a forward direction is held, 0 otherwise.
+	private int direccion_Sostenida = 0;
+	private float tiempo_Para_Repetir = 0f;
 	
 	public string boton_Aceptar = "A";
 	public string boton_Regresar = "B";
@@ -46,6 +56,28 @@
 		indice_Ultimo = roster.Length-1;
 		recibeComboSystem = true;
 		MostrarJugador(indice_Seleccionado);
+	}
+	
+	void Update () {
+		// While input is not accepted a held direction is forgotten, so it cannot resume later.
+		if (!recibeComboSystem){
+			direccion_Sostenida = 0;
+			return;
+		}
+		if (direccion_Sostenida == 0){
+			return;
+		}
+		tiempo_Para_Repetir -= Time.deltaTime;
+		// At most one step per frame, so a zero interval cannot stall the frame.
+		if (tiempo_Para_Repetir <= 0f){
+			DarPaso(direccion_Sostenida);
+			tiempo_Para_Repetir = intervalo_Repeticion;
+		}
+	}
+	
+	void OnDisable () {
+		// The release may never arrive while the menu is hidden; do not resume that scroll later.
+		direccion_Sostenida = 0;
 	}
 	
 	private void MostrarJugador(int indice){
@@ -92,19 +124,39 @@
 		MostrarJugador(indice_Seleccionado);
 	}
 	
+	private int SentidoDeDireccion(int p_Direccion){
+		if (p_Direccion == 1 || p_Direccion == 7){
+			return -1;
+		}
+		if (p_Direccion == 3 || p_Direccion == 5){
+			return 1;
+		}
+		return 0;
+	}
+	
+	private void DarPaso(int sentido){
+		if (sentido < 0){
+			ElegirAnterior();
+		}
+		else if (sentido > 0){
+			ElegirSiguiente();
+		}
+	}
+	
 	public void Elegir(){
+		// A held direction must not keep moving the selection once a character is chosen.
+		direccion_Sostenida = 0;
 		mainAppController.GetComponent<MainApp>().ElegirJugadorParaHistoria(roster[indice_Seleccionado],indice_Seleccionado);
 	}
 	
 	public void OnDirectionChanged(int p_NuevaDireccion) {
 		if (recibeComboSystem){
-	        // Directions 1 and 7 step back, 3 and 5 step forward, one step per call.
-	        if (p_NuevaDireccion == 1 || p_NuevaDireccion == 7){
-				ElegirAnterior();
-			}
-			if (p_NuevaDireccion == 3 || p_NuevaDireccion == 5){
-				ElegirSiguiente();
-			}
+	        // Directions 1 and 7 step back, 3 and 5 step forward, one step per call; while the
+	        // direction stays held, Update repeats the step. Any other direction releases the hold.
+	        int sentido = SentidoDeDireccion(p_NuevaDireccion);
+			DarPaso(sentido);
+			direccion_Sostenida = sentido;
+			tiempo_Para_Repetir = retardo_Repeticion;
 		}
 	}
 
